In the Box folder list, a row swaps its detach button for the loading block the instant its model says it is loading, and swaps back the instant loading ends. When an operation finishes quickly, the block and its animation flash for a moment and the row looks broken.

Short operations should not bring up the loading block at all, and once it appears it should stay long enough to be read. A folder must not be detachable while it is loading. Errors, and rows that have just been filled, should still show their state immediately.

Refresh drives the loading visuals straight from the model. It calls loadingBlockContainer.SetActive(model.IsLoading), gives detachBtn the opposite active flag, and plays or stops loadingAnim. There is no notion of time in any of this, so the row shows each state for exactly as long as the model holds it. If the model is loading for a tenth of a second, the button vanishes, an animation starts, and the button returns, all faster than anyone can read.

Take a row that is idle, gets a loading model at time 10.0 and an idle one at 10.1. Under the present lines the block is active from 10.0 to 10.1 and the detach button is gone for the same interval. That is the flash. If loading ends at 12.0 instead, the block is up for two seconds and the present behaviour is perfectly good, so whatever I do should leave long operations nearly as they are.

Two separate rules are needed. A delay before the block appears removes the flash for very short operations, but alone it only moves the problem: with a delay of 0.25 seconds, an operation lasting 0.3 would show the block for about 0.05. So I also want a minimum time on screen, and I choose half a second. With both, the 10.0 to 10.1 case never shows the block, because the switch is due at 10.25 and the idle model cancels it. The 10.0 to 10.3 case shows it at about 10.25 and keeps it until about 10.75. The 12.0 case hides it right in Refresh, since the minimum ran out long before.

I keep this inside the row rather than asking the list to hold back its Refresh calls. Model has to be current straight away because both click events pass it on, so delaying Refresh as a whole would hand stale data to handlers. Only the appearance of the block should lag behind, and the element is what owns the block, the animation and the button that the block replaces.

For the timing I prefer an Update that compares Time.unscaledTime with a due time over a coroutine. Rows are pooled, and a coroutine dies when its object is deactivated, which would leave a row stuck halfway. A stored due time survives that: the first Update after reactivation sees it has passed and completes the switch. Unscaled time matters because a paused or slowed scene should not stretch a piece of interface feedback. The idle cost is one boolean check per row per frame.

The row must remember what it displays, separately from what the model says, because the two now differ for short periods. A pending switch always means going to the opposite of what is displayed, so one flag and one due time are enough. Repeated Refresh calls with the same loading state must not push the due time back, otherwise a model that refreshes often could keep the block away forever. So the due time is set only when no switch is already waiting.

When the model agrees with what is displayed, any waiting switch is out of date and gets dropped, and the visuals are simply applied again. Reapplying keeps one present habit: loadingAnim.Play() runs on each Refresh of a loading row, and Stop() on each idle one. The moment the block came up must not be reset by that reapplication, so it is recorded only on a real change from hidden to shown.

Some cases should not wait at all. A row whose Model is null has just been created or cleared, so there is no earlier appearance to flicker against; it should take its state immediately, as it does today. The pooler calls Clear on elements, and if the list probably recycles rows on some refreshes, those rows just behave as they do now. The other case is an error: a failure should not sit behind a spinner, so a model with an ErrorResult applies at once, even if that cuts the minimum short. The error container and label are already set directly in Refresh, and this keeps them from appearing beside a lingering block.

The delay opens a new window in which the model is loading but the detach button is still on screen. Today the button is hidden then, so no second detach can be started. I pass the loading state into UIHelper.SetPassive so the button looks unavailable, and I also have DispatchDetachClick ignore clicks while the model is loading. The second measure is deliberate: I infer from its use that SetPassive blocks input, but the row should not rest on that. A null Model still goes through to the handlers as before.

The label needs care in the same window. After a failure the button reads UserText.Retry; clicking it probably yields a loading model without an error, and the present assignment would flip the text to UserText.DetachFolder while the button is still visible. That would be a new flicker of my own making. Setting the label only for models that are not loading avoids it. When the block is up the button is hidden, so the text cannot be seen, and the next idle model sets it properly.

Clear has to forget the displayed state and any waiting switch. Without that, a row returned to the pool during the delay would bring up its loading block a moment later with no model behind it. Clear already stops the animation and hides the block, so only the two flags need resetting; the due time means nothing without a pending switch, and the first Refresh afterwards sets the button's active flag.

A test should pin down the boundaries: loading that ends before 0.25 seconds never activates the block, and loading that ends just after it appears leaves it active until half a second has passed. It should also check that repeated loading refreshes do not postpone the block, that an error replaces it immediately, that a cleared row stays quiet, and that a detach click during the delay raises nothing. Long operations deserve one check too, that the button returns within the same Refresh call.

@@ -3,6 +3,8 @@
  * open and detach buttons. Refresh copies a BoxListSubviewElementModel into the widgets and keeps
  * it as Model. The button listeners added in Start raise OnOpenClick and OnDetachClick with that
  * Model. Clear resets the row and drops Model so that the pooler can reuse the instance.
+ * The loading block follows Model.IsLoading with a short delay and a minimum time on screen, so
+ * that quick operations do not make the row flicker.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,19 @@
         public event Action<BoxListSubviewElementModel> OnOpenClick;
         public event Action<BoxListSubviewElementModel> OnDetachClick;
 
+        // Loading that ends within this many seconds never brings up the loading block.
+        private const float LoadingShowDelay = 0.25f;
+        // Once it is up, the loading block stays for at least this many seconds.
+        private const float LoadingMinVisibleTime = 0.5f;
+
         public BoxListSubviewElementModel Model { get; private set; } = null;
+
+        // What the row displays now; it can differ from Model.IsLoading while a switch is pending.
+        private bool isLoadingShown = false;
+        private float loadingShownAt = 0f;
+        // A pending switch always leads to the opposite of isLoadingShown.
+        private bool isSwitchPending = false;
+        private float switchTime = 0f;
 
         #region Unity lifecycle
 
@@ -50,23 +64,61 @@
             detachBtn.onClick.AddListener(DispatchDetachClick);
         }
 
+        private void Update() {
+            ApplyDueSwitch();
+        }
+
         #endregion
 
         public void Refresh(BoxListSubviewElementModel model) {
+            bool isFirstRefresh = Model == null;
             Model = model;
             folderTitleElement.text = model.Title;
             errorContainer.SetActive(model.ErrorResult.HasValue);
             errorLabel.text = GetErrorText(model.ErrorResult);
             // When the model carries an error, the detach button is relabeled as Retry, but a
-            // click on it still raises the same OnDetachClick event.
-            detachBtnLabel.text = model.ErrorResult.HasValue ? UserText.Retry : UserText.DetachFolder;
-            loadingBlockContainer.SetActive(model.IsLoading);
-            // While loading, the detach button is hidden and the loading block is shown in its
-            // place.
-            detachBtn.gameObject.SetActive(!model.IsLoading);
-            UIHelper.SetPassive(detachBtn, !model.IsDisconnectable);
+            // click on it still raises the same OnDetachClick event. A loading model leaves the
+            // label alone, because the button stays visible until the loading block appears.
+            if(!model.IsLoading)
+                detachBtnLabel.text = model.ErrorResult.HasValue ? UserText.Retry : UserText.DetachFolder;
+            UpdateLoading(model, isFirstRefresh);
+            UIHelper.SetPassive(detachBtn, model.IsLoading || !model.IsDisconnectable);
+        }
 
-            if(!model.IsLoading)
+        /// <summary>
+        /// Brings the loading block in line with the model, now or after a wait. A newly filled row
+        /// and a row with an error do not wait.
+        /// </summary>
+        private void UpdateLoading(BoxListSubviewElementModel model, bool isFirstRefresh) {
+            if(isFirstRefresh || model.ErrorResult.HasValue || model.IsLoading == isLoadingShown) {
+                ShowLoading(model.IsLoading);
+                return;
+            }
+            // Repeated refreshes must not push back a switch that is already waiting.
+            if(!isSwitchPending) {
+                isSwitchPending = true;
+                switchTime = model.IsLoading
+                    ? Time.unscaledTime + LoadingShowDelay
+                    : loadingShownAt + LoadingMinVisibleTime;
+            }
+            ApplyDueSwitch();
+        }
+
+        private void ApplyDueSwitch() {
+            if(isSwitchPending && Time.unscaledTime >= switchTime)
+                ShowLoading(!isLoadingShown);
+        }
+
+        private void ShowLoading(bool isShown) {
+            if(isShown && !isLoadingShown)
+                loadingShownAt = Time.unscaledTime;
+            isLoadingShown = isShown;
+            isSwitchPending = false;
+            loadingBlockContainer.SetActive(isShown);
+            // The loading block is shown in the place of the detach button.
+            detachBtn.gameObject.SetActive(!isShown);
+
+            if(!isShown)
                 loadingAnim.Stop();
             else
                 loadingAnim.Play();
@@ -99,6 +151,8 @@
         /// </summary>
         public void Clear() {
             Model = null;
+            isLoadingShown = false;
+            isSwitchPending = false;
             loadingAnim.Stop();
             folderTitleElement.text = String.Empty;
             errorLabel.text = String.Empty;
@@ -115,6 +169,8 @@
         }
 
         void DispatchDetachClick() {
+            // The button can still be on screen just after loading starts.
+            if(Model != null && Model.IsLoading) return;
             OnDetachClick?.Invoke(Model);
         }
     }
